The Word humanizing test covers only one way of working: every body section is rewritten, then the document is exported once. Nothing covers an author who rewrites a single section, exports, and comes back for the next one later. If an export altered a section nobody had rewritten yet, or lost an earlier rewrite, the tests would still pass. Please cover rewriting one section at a time with an export after each, in either order. Each exported file should hold exactly the rewrites made so far, and the source document should stay as it was.

The header comment describes the Word test as one pass: extract paragraphs, group them into sections, score, rewrite each section, map the rewrites back, then export. That pass produces a single file, paper-humanized.docx, and every assertion at the end reads that file. So the test answers one question well: when all the body text has been rewritten, does the export hold it in the right positions? It does not look at any state between the untouched paper and the fully rewritten one.

The closing loop does have a branch for paragraphs without a rewrite. When TranslatedText is empty it expects the paragraph's own Text, otherwise it expects TranslatedText. In a run where every body section has been rewritten, that first branch is mostly reached by headings. A body paragraph that should have been left alone is the more interesting case, because that is where an author would lose work or find wording they never asked for.

A concrete example shows the gap. The paper has six paragraphs: the heading 1 引言 at position 0, the stock text at 1, a sentence about night images at 2, the heading 2 方法 at 3, a sentence beginning with 首先 at 4, and the plain text at 5. Today no exported file is ever expected to have a rewritten position 1 next to an original position 4. If the exporter changed position 4 before its section had been handled, the present assertions would have no file in which to notice it.

With the new case, choosing 1 引言 first gives a first export in which position 1 holds the mapped rewrite and position 4 must still read 首先，我们采集数据；其次，训练模型；最后，进行评估。 exactly. After 2 方法 is handled, the second export must hold both sets of rewrites. Choosing 2 方法 first reverses this: in the first file position 1 must still equal WritingTests.StockText, and only the second file may carry the rewritten introduction.

I want both orders, because the two failures differ. A mistake that spills forward from an earlier section into a later one shows up in one order, and a mistake that reaches back shows up in the other. A theory with two rows expresses that directly, and each row is reported separately. The third value in each row is a position in the section that has not been chosen yet, 4 for the first row and 1 for the second.

That explicit position is there on purpose. The expected list is built from the ParagraphIndex values of the chosen section, so if a section wrongly claimed a paragraph belonging to its neighbour, the expected list would move along with the mistake and still agree with the file. Comparing one fixed position against the original text after the first export does not depend on those indexes, and it closes that hole.

I considered turning the existing test into the parameterised one instead. That would blur it: it asserts on the complete result of one pass, while the new case is about successive exports from the same paragraph list. Keeping them apart means a failure name says which way of working broke. It also leaves every existing assertion where it is, which matters because I do not want to weaken anything that is pinned today.

Two pieces are worth sharing between the tests, though. The sample paper has to be the same in both, since the positions 1, 3 and 4 are meaningful only for that layout, so I build it in one helper, MakePaper. Reading paragraph texts out of a Word file is now needed for the source as well as for each output, so that goes into ParagraphTextsOf. It uses the same query over Descendants<Paragraph> as before, so the existing test compares the same list of strings. The only difference is that the output file is closed as soon as it has been read.

The expected texts start as a copy of the original and carry over from round to round. Each round overwrites only the positions of the section just rewritten, and the exported list must equal the whole expectation, count included. That single comparison covers the chosen section, the untouched one, the headings and any earlier rewrite. An empty mapped string leaves the expected text alone, which follows the rule the existing loop already applies when TranslatedText is empty.

There is a risk that the whole case passes vacuously if rewriting returned the input unchanged. The existing test guards against that by requiring the stock paragraph at position 1 to change, and I use the same paragraph for the same reason. I do not demand a change at positions 4 or 5, because whether the stand-in server alters those sentences is not something the present assertions promise, and I would be guessing at its behaviour.

The source document matters more here than in the single-pass test. Both exports are given the same source path, so if the first export wrote into it, the second would start from an already altered paper. Comparing its paragraph texts with the ones read at the start pins that down. The two outputs get separate names from the first character of the heading, 1 or 2, so one round cannot hide behind the file of the other.

I keep the scoring call before the rewriting, although the new case asserts nothing about scores. The page probably scores before it rewrites, as the header comment's order suggests, and the rewriting step may rely on what scoring leaves on a section, which would have to be checked before dropping the call. The header comment and the class summary both describe a single Word flow, so they need to mention the two ways of working. No production code is involved, so nothing changes for users of the application.

@@ -2,10 +2,11 @@
  * Drives longer writing workflows through the same AI fixture, configured in the constructor via
  * WritingTests.UseStandIn: Word humanizing by section, the text humanizer tool, publishing a
  * chosen topic on the blackboard, defense questions with answer scoring, and local plagiarism
- * checking. The Word test follows the page's order: extract paragraphs, group them into sections,
- * score, rewrite each section, map the rewrite back onto its paragraphs through TranslatedText,
- * then export. DataOf asserts success before serializing Data, so a failing tool reports its own
- * message.
+ * checking. The Word tests follow the page's order: extract paragraphs, group them into sections,
+ * score, rewrite, map the rewrite back onto its paragraphs through TranslatedText, then export. One
+ * rewrites every body section before a single export, the other takes one section at a time and
+ * exports after each. DataOf asserts success before serializing Data, so a failing tool reports its
+ * own message.
  */
 using System.Text.Json;
 using AcademicPaperAssistant.Services.Agent;
@@ -17,8 +18,8 @@
 namespace AcademicPaperAssistant.Tests;
 
 /// <summary>
-/// Writing jobs through the ai-server stand-in: Word humanizing by section, text humanizer, topic hand-on,
-/// defense questions and plagiarism check.
+/// Writing jobs through the ai-server stand-in: Word humanizing by section (all together or one at a time),
+/// text humanizer, topic hand-on, defense questions and plagiarism check.
 /// </summary>
 public class WritingWaitingTests : IClassFixture<AiServerFixture>, IDisposable
 {
@@ -40,6 +41,24 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// The two-section sample paper: headings at positions 0 and 3, body text at 1, 2, 4 and 5, no
+    /// blank paragraphs.
+    /// </summary>
+    private string MakePaper() => WritingTests.MakeDocx(Path.Combine(_dir, "paper.docx"),
+        ("Heading1", "1 引言"), (null, WritingTests.StockText), (null, "值得注意的是，现有方法难以处理夜间图像。"),
+        ("Heading1", "2 方法"), (null, "首先，我们采集数据；其次，训练模型；最后，进行评估。"), (null, WritingTests.PlainText));
+
+    /// <summary>
+    /// The text of every paragraph in a Word file, in document order.
+    /// </summary>
+    private static List<string> ParagraphTextsOf(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        return doc.MainDocumentPart!.Document.Body!.Descendants<Paragraph>()
+            .Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToList();
+    }
+
     private static JsonElement DataOf(Services.ServiceResult result)
     {
         Assert.True(result.Success, result.Message);
@@ -50,9 +69,7 @@
     [Fact]
     public async Task WordFile_IsSplitIntoSections_ScoredRewrittenAndExportedInPlace()
     {
-        var source = WritingTests.MakeDocx(Path.Combine(_dir, "paper.docx"),
-            ("Heading1", "1 引言"), (null, WritingTests.StockText), (null, "值得注意的是，现有方法难以处理夜间图像。"),
-            ("Heading1", "2 方法"), (null, "首先，我们采集数据；其次，训练模型；最后，进行评估。"), (null, WritingTests.PlainText));
+        var source = MakePaper();
 
         // As AiHumanizerPage.ParseDoc_Click, StartHumanize_Click and ExportDoc_Click do.
         var paragraphs = AiHumanizerService.ExtractParagraphsOnly(source);
@@ -79,9 +96,7 @@
 
         var output = Path.Combine(_dir, "paper-humanized.docx");
         await AiHumanizerService.ExportHumanizedDocumentAsync(source, output, paragraphs);
-        using var doc = WordprocessingDocument.Open(output, false);
-        var texts = doc.MainDocumentPart!.Document.Body!.Descendants<Paragraph>()
-            .Select(p => string.Concat(p.Descendants<Text>().Select(t => t.Text))).ToList();
+        var texts = ParagraphTextsOf(output);
         Assert.Equal("1 引言", texts[0]);
         Assert.Equal("2 方法", texts[3]);
         // Positions line up because the document has no blank paragraphs; headings are not
@@ -90,6 +105,49 @@
             Assert.Equal(string.IsNullOrEmpty(paragraphs[i].TranslatedText) ? paragraphs[i].Text : paragraphs[i].TranslatedText, texts[i]);
         // The paragraph holding StockText must actually change, not just be copied through.
         Assert.NotEqual(paragraphs[1].Text, texts[1]);
+    }
+
+    // untouched is the position of a body paragraph in the second section to be rewritten.
+    [Theory]
+    [InlineData("1 引言", "2 方法", 4)]
+    [InlineData("2 方法", "1 引言", 1)]
+    public async Task WordFile_RewrittenOneSectionAtATime_ExportsOnlyTheRewritesMadeSoFar(string first, string second, int untouched)
+    {
+        var source = MakePaper();
+        var original = ParagraphTextsOf(source);
+        var paragraphs = AiHumanizerService.ExtractParagraphsOnly(source);
+        var sections = await SectionHumanizerService.ExtractSectionsAsync(source, paragraphs);
+        var body = sections.Where(s => s.IsBodyContent).ToList();
+        SectionHumanizerService.AnalyzeSections(body);
+
+        // Carried over between the rounds, so the second export must still hold the first rewrite.
+        var expected = original.ToList();
+        foreach (var heading in new[] { first, second })
+        {
+            var section = body.Single(s => s.Heading == heading);
+            var result = await SectionHumanizerService.HumanizeSectionAsync(section, HumanizeIntensity.Medium, HumanizeStyle.Academic);
+            Assert.True(result.Success, result.ErrorMessage);
+            var mapped = SectionHumanizerService.MapSectionToParagraphs(result.HumanizedText, section.Paragraphs);
+            for (int i = 0; i < section.Paragraphs.Count; i++)
+            {
+                var index = section.Paragraphs[i].ParagraphIndex;
+                paragraphs[index].TranslatedText = mapped[i];
+                // An empty rewrite leaves the paragraph as written.
+                if (!string.IsNullOrEmpty(mapped[i])) expected[index] = mapped[i];
+            }
+
+            var output = Path.Combine(_dir, $"paper-{heading[0]}.docx");
+            await AiHumanizerService.ExportHumanizedDocumentAsync(source, output, paragraphs);
+            var texts = ParagraphTextsOf(output);
+            Assert.Equal(expected, texts);
+            // Checked by fixed position too, in case a section claims its neighbour's paragraphs.
+            if (heading == first) Assert.Equal(original[untouched], texts[untouched]);
+        }
+
+        // The stock paragraph did change, so the comparisons above were not between equal texts.
+        Assert.NotEqual(original[1], expected[1]);
+        // Both exports start from the source, so neither may write into it.
+        Assert.Equal(original, ParagraphTextsOf(source));
     }
 
     [Fact]
